When a client credentials token request fails without an explanation from the server, such as a gateway error or a refused connection, the exception we raise has no useful description. Support cannot tell which endpoint failed or why. In those cases the description should name the token endpoint and give the HTTP status or the underlying cause. Descriptions sent by the server, and all error codes, must stay as they are.

When `tokenResponse.IsError` is true, the service throws an `OAuthException` built from `tokenResponse.Error` and `tokenResponse.ErrorDescription`. That suits a proper OAuth error, where the server sends both a code and some text. But `IsError` also covers failures that never produced an OAuth body: an HTTP error from a proxy, or a request that broke before any answer came. The description is read from the response body, so in those cases it is normally null, and the exception is left with whatever short text the library puts in `Error`.

Because no user takes part in this grant, nobody is at a browser to see what went wrong, and the exception is probably the main evidence an operator gets. The response object already knows more than we pass on: `ErrorType` separates HTTP failures from exceptions, `HttpStatusCode` holds the status, and `Exception` holds the caught error. I want to turn those into a description only when the server gave none, so a description from the server always wins. The first argument stays `tokenResponse.Error`, since callers may compare it with known codes.

Take a 503 from a gateway with an HTML page as its body. Today the description is null and `Error` is, as far as I know the library, only the reason phrase. With the new helper the description says that the token endpoint, given by its address, answered with HTTP status 503. Now take a refused connection, where an `HttpRequestException` typically wraps a socket error. Its outer message is often just a generic line about sending the request, so I use `GetBaseException().Message` to reach the innermost cause, and the description reads as a failed token request to that address followed by the cause. By contrast, an `invalid_scope` error with its own description gives exactly the same exception as before.

I considered attaching the caught exception as an inner exception, which would keep its stack trace too. That depends on `OAuthException` offering a suitable constructor, which still has to be checked, and the two-string form used here is enough to carry the cause. I also considered putting the raw response body in the text, but a gateway page can be long and says little that the status does not. A protocol error without a description keeps its missing description, because the server's code is then the real answer and I have nothing truthful to add.

Tests should pin down four cases: a 503 with a non-JSON body, an unreachable endpoint, an HTTP error whose JSON body does carry a description, and a protocol error with only a code. The first two should check for the endpoint address plus the status or the inner cause; the last two should show that the description passes through untouched. The service is still constructed from the request data alone, so the grant utility that creates it needs no change.

@@ -45,7 +45,7 @@
 
                 if (tokenResponse.IsError)
                 {
-                    throw new OAuthException(tokenResponse.Error, tokenResponse.ErrorDescription);
+                    throw new OAuthException(tokenResponse.Error, DescribeError(tokenResponse));
                 }
 
                 // No identity token is copied, unlike in the authorization code flow.
@@ -59,5 +59,30 @@
                 return returnModel;
             }
         }
+
+        // Explains a failed token request. A description sent by the server always wins; failures
+        // that never produced an OAuth error body are described from what the response recorded.
+        private string DescribeError(TokenResponse tokenResponse)
+        {
+            if (!string.IsNullOrWhiteSpace(tokenResponse.ErrorDescription))
+            {
+                return tokenResponse.ErrorDescription;
+            }
+
+            switch (tokenResponse.ErrorType)
+            {
+                case ResponseErrorType.Http:
+                    return $"The token endpoint '{_requestData.TokenEndpoint}' answered with HTTP status {(int)tokenResponse.HttpStatusCode}.";
+
+                case ResponseErrorType.Exception:
+                    // The outer message is often generic, so report the innermost cause.
+                    string cause = tokenResponse.Exception.GetBaseException().Message;
+                    return $"The token request to '{_requestData.TokenEndpoint}' failed: {cause}";
+
+                default:
+                    // The server's error code stands on its own here.
+                    return tokenResponse.ErrorDescription;
+            }
+        }
     }
 }
